Once the text assistant starts looking for rewrites of a step message, there is no way out of it: the progress indicator runs until the assistant answers. Resetting the form or loading another step does not help either, because the late answer still lands in the fields and offers rewrites for a message that is gone. Let the user cancel a running analysis through a `CancelSuggestMessage` command the view can bind to. Cancelling, resetting, loading a step or starting a newer analysis should stop the older one from showing results, showing errors or touching the progress indicator.

The worker thread owns the end of an analysis today. `SuggestMessageMethod` starts a thread on `RetrieveMessageSuggestions` and returns, and that thread hands its result to `HandleSuggestionsResult`, calls `ShowTextAssisantErrorMessage` on either kind of exception, and in the `finally` block sets `IsTextAssistantAnalysisInProgress` to false. None of these steps asks whether anybody still wants the answer.

That is the gap behind the missing cancel. `ClearAIAssistantFields` sets the progress flag to false, which looks like stopping the analysis, but it only hides the indicator. The thread carries on, and when the assistant replies the result goes into the fields that were just cleared. `UpdateWith` does nothing about a running analysis at all, so a loaded step can receive rewrites meant for the previous text.

Take a concrete run. The user types "Save your work", asks for suggestions, and resets the form while the assistant is thinking. Then a reply with status `Available` and two texts arrives. Under the present lines it goes straight to `HandleSuggestionsResult`, which probably fills the list, so an empty form offers two rewrites of a message that no longer exists. Under the new lines the reset has already replaced the current request with null, the comparison in `ApplyIfCurrent` fails, and both the result and the final write to the progress flag are skipped.

A command that only sets the progress flag to false would therefore be a false promise: the indicator would vanish and the suggestions would pop up a moment later. Cancelling has to mean that the worker loses its right to write to the view model, so I need some identity for a request that the worker can compare with the one that still counts.

I give each request a plain object as its identity. `BeginSuggestionRequest` creates one, makes it the current request and returns it, and the thread carries it into `RetrieveMessageSuggestions`. Cancelling makes null the current request. A single boolean would not do: if the user cancels and immediately asks again, the flag would have to be lowered for the new request, and the old thread would read that as permission to continue. An object reference cannot be mistaken for a later one.

Stopping the thread itself is not an option I want. Aborting threads is unsupported on modern .NET, and the assistant call probably has no way to be told to give up; if it does, passing that through can come later. So the call runs to its end in the background and its answer is dropped. The user gets the form back at once, at the price of some wasted work.

The check and the write must happen as one step. If the worker compared the request, then the user cancelled, and then the worker wrote, the result would slip through. `ApplyIfCurrent` therefore holds a lock over both, and replacing the current request takes the same lock. Once a cancel has returned, no later write from the old thread is possible. If the worker gets in first, its answer counts as having arrived before the cancel, which is fair.

Holding a lock while change events are raised deserves care. The header already says that the suggestion and progress properties raise their events from the worker thread. WPF bindings queue such scalar notifications to the UI thread without waiting, so a UI thread waiting on the lock is released shortly. A handler that blocks on the UI thread from inside one of these events could deadlock, and whether such a handler exists elsewhere still has to be checked; I expect there is none.

Order matters on the UI side as well. In `ClearAIAssistantFields` the cancel comes before `ClearMessageSuggestions` and `HideTextAssitantMessagesMethod`, so anything the worker wrote just before losing its turn is wiped by the calls that follow. In `SuggestMessageMethod` the new request takes over before the fields are cleared, for the same reason: an older worker cannot drop its result between the clearing and the new start.

That second place also settles overlapping analyses. Suppose request A is running and the user starts request B. Under the present lines, when A answers first, its `finally` block sets the progress flag to false although B is still working, and A's result is shown until B's replaces or joins it. Under the new lines B is current, so A's result and A's `finally` write are both ignored, and the indicator stops only when B finishes.

I do not give `CancelSuggestMessage` a can-execute condition tied to the progress flag. That flag is lowered on the worker thread, so the command would have to raise its can-execute event from there, and WPF controls do not accept that event from another thread. The view can instead show its cancel button according to `IsTextAssistantAnalysisInProgress`. Cancelling with nothing running is harmless: the current request becomes null and the flag is assigned the false it already holds.

For existing callers little changes. The add dialog calls `ResetProperties` and the edit dialog calls `UpdateWith` on this view model, and both calls keep their signatures. The difference is that a running analysis no longer survives them. In `UpdateWith` I only cancel; I do not clear suggestions that have already arrived, since that is a separate question. The view itself needs a button bound to the new command, which is work outside this class.

Failures follow the same rule. If the assistant throws after the user has cancelled, the `Log.Critical` lines still record it, because a failing assistant is worth knowing about, but the error message does not appear in the form. For a request that is still current, the three outcomes work as they do now: result handled, error shown, and the indicator stopped in `finally`. The comment there, which promises that the indicator always stops once the thread ends, has to be narrowed to the current request.

Tests should use a fake assistant that blocks until released. One cancels, checks that the progress flag is false at once, releases the answer and checks that no suggestions appear. The same shape covers `ResetProperties`, `UpdateWith` and an assistant that throws. Another starts two requests, releases the first, and checks that the flag stays true and that only the second result shows up. A last one runs a request without cancelling and pins down that its suggestions still arrive and the flag falls.

@@ -3,7 +3,9 @@
  * seconds or permanent, validated in ToModel before a MessageStep is built. A text assistant can
  * propose up to three rewrites: the SuggestMessage command clears old results, marks analysis as
  * in progress and calls the assistant on a new thread, whose result fills MessageSuggestions or
- * shows a no-suggestions or error message. Picking a suggestion through SetMessage replaces the
+ * shows a no-suggestions or error message. CancelSuggestMessage, a reset, loading a step or a
+ * newer request abandons the running one, whose late answer is then dropped. Picking a
+ * suggestion through SetMessage replaces the
  * message, clears the list and raises MessageIsSetBySuggestion, while any other change to the
  * message lowers that flag again. The suggestion and progress properties are written from that
  * worker thread, so their change events are raised from it.
@@ -60,7 +62,18 @@
         private bool _textAssistantErrorMessageIsVisible;
         private bool _messageIsSetBySuggestion;
 
+        /// <summary>
+        /// Guards _currentSuggestionRequest, so that checking whether a request is still current and
+        /// writing its outcome happen as one step.
+        /// </summary>
+        private readonly object suggestionRequestLock = new object();
+        /// <summary>
+        /// Identity of the only request that may still write its outcome; null after a cancel.
+        /// </summary>
+        private object _currentSuggestionRequest;
+
         private IRelayCommand _suggestMessage;
+        private IRelayCommand _cancelSuggestMessage;
         private IRelayCommand _hideTextAssitantMessages;
         private ICommand _setMessage;
         private IRelayCommand _keepOriginalMessage;
@@ -306,6 +319,22 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the running analysis: the progress indicator stops at once and the answer is
+        /// dropped when it arrives. Does nothing visible when no analysis is running.
+        /// </summary>
+        public IRelayCommand CancelSuggestMessage
+        {
+            get
+            {
+                // Always enabled: IsTextAssistantAnalysisInProgress is lowered on the worker thread,
+                // and CanExecuteChanged must not be raised from there. The view can use that
+                // property to show or hide its cancel button.
+                _cancelSuggestMessage ??= new RelayCommand(CancelSuggestMessageMethod);
+                return _cancelSuggestMessage;
+            }
+        }
+
         public IRelayCommand HideTextAssitantMessages
         {
             get
@@ -428,7 +457,9 @@
 
         private void ClearAIAssistantFields()
         {
-            IsTextAssistantAnalysisInProgress = false;
+            // Cancelled before the fields are cleared, so a running request cannot fill them again
+            // afterwards.
+            CancelSuggestMessageMethod();
             ClearMessageSuggestions();
             HideTextAssitantMessagesMethod();
         }
@@ -458,6 +489,10 @@
         {
             Log.Debug("Starting to get message suggestions from text assistant");
 
+            // The new request takes over before the fields are cleared, so an older one that is
+            // still running can no longer write into them.
+            var request = BeginSuggestionRequest();
+
             // Clearing the list and both messages first lets a retry start from a blank state,
             // with only the progress indicator showing.
             ClearMessageSuggestions();
@@ -469,8 +504,52 @@
 
             // The call to the assistant runs on its own thread, so the command returns without
             // waiting for the reply.
-            var thread = new Thread(RetrieveMessageSuggestions);
+            var thread = new Thread(() => RetrieveMessageSuggestions(request));
             thread.Start();
+        }
+
+        private void CancelSuggestMessageMethod()
+        {
+            // The call to the assistant is not interrupted; its thread runs to the end, but
+            // without a current request its outcome is ignored.
+            ReplaceCurrentSuggestionRequestWith(null);
+
+            // The abandoned thread no longer lowers the flag, so it is done here.
+            IsTextAssistantAnalysisInProgress = false;
+        }
+
+        /// <summary>
+        /// Makes a new request the current one, which also abandons any older request.
+        /// </summary>
+        private object BeginSuggestionRequest()
+        {
+            var request = new object();
+            ReplaceCurrentSuggestionRequestWith(request);
+
+            return request;
+        }
+
+        private void ReplaceCurrentSuggestionRequestWith(object request)
+        {
+            lock (suggestionRequestLock)
+            {
+                _currentSuggestionRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write only while the request is still the current one. The lock is held
+        /// during the write, so nothing of an abandoned request arrives after the call that
+        /// abandoned it has returned.
+        /// </summary>
+        private void ApplyIfCurrent(object request, Action apply)
+        {
+            lock (suggestionRequestLock)
+            {
+                if (!ReferenceEquals(_currentSuggestionRequest, request)) return;
+
+                apply();
+            }
         }
 
         private void ClearMessageSuggestions()
@@ -484,7 +563,11 @@
             TextAssistantErrorMessageIsVisible = false;
         }
 
-        private void RetrieveMessageSuggestions()
+        /// <summary>
+        /// Runs on the worker thread. Every write to the view model goes through ApplyIfCurrent, so
+        /// an abandoned request leaves the fields untouched.
+        /// </summary>
+        private void RetrieveMessageSuggestions(object request)
         {
             try
             {
@@ -498,25 +581,26 @@
 
                 Log.Debug($"Message suggestions received from text assistant with status: {suggestions.Status}");
 
-                HandleSuggestionsResult(suggestions);
+                ApplyIfCurrent(request, () => HandleSuggestionsResult(suggestions));
             }
             catch(DomainException ex)
             {
                 Log.Critical("Domain error occurred when getting suggestions from text assistant", ex.Message);
 
-                ShowTextAssisantErrorMessage();
+                ApplyIfCurrent(request, ShowTextAssisantErrorMessage);
             }
             catch (Exception ex)
             {
                 Log.Critical("Error occurred when getting suggestions from text assistant", ex.Message);
 
-                ShowTextAssisantErrorMessage();
+                ApplyIfCurrent(request, ShowTextAssisantErrorMessage);
             }
             finally
             {
                 // Runs on success and on every failure, so the progress indicator always stops
-                // once the thread ends.
-                IsTextAssistantAnalysisInProgress = false;
+                // once the thread of the current request ends. An abandoned request leaves it
+                // alone, because it may already belong to a newer one.
+                ApplyIfCurrent(request, () => IsTextAssistantAnalysisInProgress = false);
             }
         }
 
@@ -570,6 +654,10 @@
 
         public override void UpdateWith(MessageStep messageStep)
         {
+            // A running analysis belongs to the message that is about to be replaced, so its answer
+            // must not show up next to the loaded step.
+            CancelSuggestMessageMethod();
+
             // Loads an existing step into the message and duration fields, then puts focus back on
             // the message.
             FillMessageField(messageStep.Message);
